The combo box stores a default image tag, a business state and a table that maps each state to an image tag, but nothing ties them together. Setting the state only repaints the item. Whoever draws it has to look the state up in the table and fall back to the default by hand. There is also no way to learn that the state changed, and no way to assign or replace one state's image tag short of writing to the table directly, which does not repaint. I want the item itself to resolve the image tag for its current state, to give a safe way to set a state's image tag, and to announce real state changes.

Today the item keeps three related values that never meet. `_imgTag` sits behind `ImgTag` and is only stored and returned. `_businessState` sits behind `BusinessState`, and its setter writes the value and calls `Invalidate`. `_businessImgTag` is a `Hashtable` that `InitBusinessState` fills with keys mapped to null. The comment in the setter says the repaint lets "the new state" be drawn. No member of the class turns a state into anything drawable, though. The only link is by name: the table maps business-state keys to image tags, so presumably a renderer or caller does the lookup itself.

That manual lookup is easy to get subtly wrong. A null `BusinessState` is allowed, since the setter's documentation says it accepts any value, null included. But indexing a `Hashtable` with a null key throws `ArgumentNullException`. A caller that writes `BusinessImgTag[item.BusinessState]` can therefore fail on a state the item happily accepted. The fallback is also left to each caller. An entry that is missing and an entry that is present but null both read back as null, and each caller must choose for itself to use `ImgTag` instead.

The first thing I want is a single read-only answer to "which image tag goes with the current state". I will call it `CurrentImgTag`, since callers must use it by name. When `_businessState` is not null, it reads the table with the `Hashtable` indexer, which returns null for a missing key rather than throwing. If that gives a non-null object, it returns it. In every other case it returns `_imgTag`, which makes the plain image tag the default. A null state skips the lookup entirely, so the null-key exception cannot arise.

I considered changing the `ImgTag` getter to do this resolution itself. That would silently change what existing callers read back after they set `ImgTag`: with a mapped state active, they would get the mapped object instead of the value they just assigned. `ImgTag` probably also belongs to the program's interface contract, and its summary promises a plain store and return. So `ImgTag` stays exactly as it is, and the resolved value gets its own property. The field comment on `_imgTag` needs one more sentence saying it is what `CurrentImgTag` falls back to.

The second gap is writing a state's image tag. `InitBusinessState` uses `Hashtable.Add`, which throws `ArgumentException` for a key already present, and it can only store null. So the only way to give a state an actual image tag is to write through `BusinessImgTag`. That works, because the getter returns the live field. But it never repaints, so if the key is the current state, the old look stays until something else redraws the item. I will add `SetBusinessImgTag(string, object)`. It assigns through the `Hashtable` indexer setter, which adds a missing key and replaces an existing one. It then calls `Invalidate` when the key is the current `_businessState`. A null key throws `ArgumentNullException` with the parameter name, which is clearer than the same exception coming out of the table. A null image tag is allowed: it keeps the key, and `CurrentImgTag` falls back to `ImgTag`, which matches what `InitBusinessState` sets up.

I am deliberately leaving `InitBusinessState` alone. Its summary documents the exception on a repeated key and the partial fill before it, so callers may rely on it. Making it tolerant would change an exception the task does not ask to change. The new setter is the forgiving path, and its summary says so, to keep the contrast explicit. The field comment on `_businessImgTag`, which says the table grows as `InitBusinessState` adds keys, becomes incomplete and must name the new method too.

The third gap is notification. Anything that depends on the state, such as a status text next to the combo box or a theme refresh, currently has to poll. I will add a `BusinessStateChanged` event with the usual protected virtual `OnBusinessStateChanged(EventArgs)` raiser. The raiser copies the delegate to a local before invoking it, the common guard against the last handler being removed between the check and the call. The name does not clash with anything on `ToolStripItem`, so there is no hiding to worry about.

When should the event fire? I compare with `String.Equals(_businessState, value)` before storing. That static overload handles nulls on both sides: null against null is equal, and null against the empty string is not. So the event fires only when the stored value really differs, and setting the same state twice is quiet. The repaint, however, still happens on every assignment, exactly as today. A caller may set the same state again after editing the table directly, precisely to force a redraw, and I do not want to take that away. The comparison is ordinal, which is the same equality the default `Hashtable` comparer uses for string keys. The "is this the current state" test in `SetBusinessImgTag` uses string `==`, which is also ordinal, so all three places agree on what counts as the same state.

Order inside the setter is store, invalidate, then raise. Handlers that read `BusinessState` or `CurrentImgTag` see the new value, and the repaint is already queued. I extend the inline comment so it mentions that the image tag mapped to the state is what gets drawn. The `BusinessImgTag` summary also needs a sentence: direct writes are seen by `CurrentImgTag` but do not repaint, while `SetBusinessImgTag` does when the key is current. The class header currently describes the state as a string "whose change repaints the item" and the table as merely "keyed by business state". I rewrite it to mention the event and that the table supplies the image tag for the current state.

A concrete run shows the difference. Say a caller sets `ImgTag` to d, calls `InitBusinessState` with "Busy" and "Idle", writes x into `BusinessImgTag["Busy"]`, and sets `BusinessState` to "Busy". Today the item repaints, but no member yields x. The caller must index the table and see x itself, and it gets no event. With the new lines, `CurrentImgTag` returns x and `BusinessStateChanged` fires once. Setting the state to "Idle" makes `CurrentImgTag` return d, because that entry is null. Setting it to "Other", which has no key, also gives d, and setting it to null gives d without touching the table. Setting "Idle" a second time repaints but raises nothing.

Now say the caller calls `SetBusinessImgTag("Busy", y)` while the state is "Busy". The entry is replaced and the item repaints, and `CurrentImgTag` immediately returns y. Calling `InitBusinessState` again with "Busy" still throws `ArgumentException` at that key, as documented, because that method is unchanged.

These members live on the class and not on `IToolStripComboBox`. Adding them to the interface would force every other implementation to follow, and that is probably a separate decision for whoever owns the interface. I add no import, since `EventHandler`, `EventArgs` and `ArgumentNullException` all come from `System`, which is already imported. `Hashtable` is already in use. Nothing existing is renamed, and `ImgTag`, `BusinessImgTag` and `InitBusinessState` keep their behaviour.

Tests should pin down several things. `CurrentImgTag` returns the mapped object for a mapped state, and `ImgTag` for a null entry, a missing key and a null state; the null state must not throw. `SetBusinessImgTag` adds a new key, replaces an existing one without throwing, and throws `ArgumentNullException` for a null key. `BusinessStateChanged` fires exactly once per real change, including from the empty initial value to a state and from a state to null, and never for a repeated identical value. Inside a handler, `BusinessState` already holds the new value. Finally, `ImgTag` still reads back exactly what was assigned, whatever the state.

@@ -3,9 +3,11 @@
  * IToolStripControlHost contracts, so callers can work with it through interfaces instead of the
  * concrete class. Most interface members are implemented explicitly and only forward to the
  * inherited member of the same name, so their behaviour, events and exceptions are those of
- * ToolStripComboBox. The class also keeps a few values of its own: an image tag, a business-state
- * string whose change repaints the item, a table keyed by business state, and a theme flag. Owner
- * and OwnerItem hide the inherited properties to expose interface types.
+ * ToolStripComboBox. The class also keeps a few values of its own: a default image tag, a
+ * business-state string whose change repaints the item and, when the value differs, raises an
+ * event, a table keyed by business state whose entries supply the image tag shown for the current
+ * state, and a theme flag. Owner and OwnerItem hide the inherited properties to expose interface
+ * types.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	public class FcuiToolStripComboBox : ToolStripComboBox,IToolStripComboBox
 	{
 		/// <summary>
-		/// Opaque object behind ImgTag; this class only stores and returns it.
+		/// Opaque object behind ImgTag; this class only stores and returns it. It is also what
+		/// CurrentImgTag falls back to when the current state has no image tag of its own.
 		/// </summary>
 		private object _imgTag = null;
 		/// <summary>
@@ -33,7 +36,7 @@
 		private string _businessState = String.Empty;
 		/// <summary>
 		/// Maps business-state keys to image tags; 5 is only the initial capacity, and the table
-		/// grows as InitBusinessState adds keys.
+		/// grows as InitBusinessState and SetBusinessImgTag add keys.
 		/// </summary>
 		private System.Collections.Hashtable _businessImgTag = new Hashtable(5);
         /// <summary>
@@ -66,6 +69,27 @@
             set
             {
                 _imgTag = value;
+            }
+        }
+
+        /// <summary>
+        /// The image tag for the current BusinessState: the entry in BusinessImgTag for that state
+        /// when it exists and is not null, otherwise ImgTag. A null BusinessState never looks up
+        /// the table, since Hashtable does not accept null keys.
+        /// </summary>
+        public object CurrentImgTag
+        {
+            get
+            {
+                if (_businessState != null)
+                {
+                    object mapped = _businessImgTag[_businessState];
+                    if (mapped != null)
+                    {
+                        return mapped;
+                    }
+                }
+                return _imgTag;
             }
         }
 
@@ -124,16 +148,25 @@
             }
             set
             {
+                bool changed = !String.Equals(_businessState, value);
                 _businessState = value;
-                // Invalidate requests a repaint so the new state can be drawn; without it the old
-                // look stays until something else redraws the item.
+                // Invalidate requests a repaint so the new state, and the image tag mapped to it
+                // in BusinessImgTag, can be drawn; without it the old look stays until something
+                // else redraws the item.
                 this.Invalidate();
+                // The event follows the repaint request and is raised only when the value really
+                // differs, so handlers can refresh whatever depends on CurrentImgTag.
+                if (changed)
+                {
+                    this.OnBusinessStateChanged(EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Returns the field itself, so changes that callers make to the table are seen by this
-        /// item.
+        /// item, including by CurrentImgTag. Writing to the table directly does not repaint the
+        /// item; SetBusinessImgTag does when the key is the current state.
         /// </summary>
         public Hashtable BusinessImgTag
         {
@@ -156,6 +189,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps businessState to imgTag, adding the key when it is missing and replacing the entry
+        /// when it is present, so unlike InitBusinessState it never fails on a repeated key. A null
+        /// imgTag keeps the key but lets CurrentImgTag fall back to ImgTag. When businessState is
+        /// the current BusinessState the item is repainted. A null businessState throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void SetBusinessImgTag(string businessState, object imgTag)
+        {
+            if (businessState == null)
+            {
+                throw new ArgumentNullException("businessState");
+            }
+            _businessImgTag[businessState] = imgTag;
+            if (businessState == _businessState)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after BusinessState takes a value different from the one it held; setting the
+        /// same value again repaints the item but does not raise it.
+        /// </summary>
+        public event EventHandler BusinessStateChanged;
+
+        /// <summary>
+        /// Raises BusinessStateChanged; derived classes can override it to react before or instead
+        /// of the handlers.
+        /// </summary>
+        protected virtual void OnBusinessStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.BusinessStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IFcuiFlatComboBox 成员
 
         /// <summary>
